A multi-charge cooldown can only give charges back one at a time, and its recharge always starts on the first use from a full pool. Designers cannot build a weapon whose spent charges all return together, or one that recharges only once it has been emptied, like a magazine. Let the cooldown asset choose between these behaviours, with existing assets keeping the recharge they have today. Because a partly spent pool will no longer always mean a recharge is running, code holding a cooldown should also be able to ask whether one is in progress.

The standard cooldown has one fixed idea of how charges return. In Use, the recharge timer is set to m_cooldownDuration only when m_availableCharges equals the asset's Charges, so the first use from a full pool starts it and later uses leave it alone. In Update, whenever the pool is short and the timer has reached zero, m_availableCharges goes up by exactly 1 and another m_cooldownDuration is added to the timer. Nothing on the asset influences either decision.

Two ordinary weapon designs fall outside that. One is a burst pool, where the first shot opens a window and everything spent in it comes back together. The other is a magazine, where nothing recharges while charges remain and the whole set returns after the last is gone. Tuning cannot reach either: a shorter duration still returns single charges, and a longer one still starts counting at the first use.

The two designs differ from today in two separate decisions: when the timer starts, and how much it gives back. The burst pool changes only the second, the magazine changes both. The fourth combination, starting on empty but returning single charges, makes little sense here, because the pool stops being empty after the first returned charge and the recharge would have to stop or change its rule halfway. So I want one choice among three named behaviours rather than two independent checkboxes that allow a confusing mix.

I also consider a number of charges returned per duration. It would cover the burst pool if set to the pool size, but that value would need to follow m_charges whenever a designer retunes it, and it does nothing for the magazine. A separate subclass of GDCooldown is another route, but it would repeat the timer, the lock between uses and the firing-rate option for the sake of two small branches. An enum on the existing asset, GDCooldownRechargeMode, is the smaller and clearer answer.

The default has to be today's behaviour. OneAtATime is the field's initial value and also the enum's zero, so an asset that carries no value for the new field keeps its recharge. I give the three members explicit numbers because an enum chosen in the inspector is stored as an integer, and reordering the members later should not quietly change saved weapons.

For the start of the recharge I put the decision in a small private method, StartsRecharge, which Use asks before the charge is spent. In the two modes that start from full, it keeps the present comparison with Charges. In AllWhenEmpty it is true when m_availableCharges is 1, because that is the last charge, about to go. Comparing with 1 rather than with "1 or fewer" matters: a further Use on an already empty pool must not restart a timer that is part of the way down.

A pool configured with zero charges deserves a thought, since it is easy to create by accident in the inspector. The present comparison 0 == 0 sets the timer on every Use, and keeping that comparison means the default mode does the same. In AllWhenEmpty, zero is not 1, so the timer never starts. That is harmless, since there is no charge to give back.

The check in Update has to change as well. Today a pool short of charges is the same thing as a recharge in progress, and m_availableCharges < Charges guards the tick. In AllWhenEmpty a pool with 2 of 3 charges is short and yet must sit idle. If the old guard stayed, the timer would be at zero and the next Update would refill the pool immediately, which is the opposite of what the mode is for.

That distinction is useful outside this class too. Existing code reads AvailableCharges and CurrentTimer from the instance, and in the magazine mode a count below the maximum no longer tells a readout whether anything is on its way. So I make the condition a public IsRecharging property and have Update use that same property, so that the answer given to callers and the condition that drives the timer cannot drift apart. It requires missing charges in every mode, and in AllWhenEmpty additionally that none are left, so a zero-sized pool reports false.

For the refill, OneAtATime keeps both of its statements: one more charge, and the duration added to the timer. The other two modes set m_availableCharges to Charges and the timer to zero. I choose zero because the pool is full at that point and no further recharge follows. The default mode adds a duration even when the charge it returns is the last one, so CurrentTimer keeps a leftover value at full. That is a little odd, but callers may read it today, so I leave it as it is and only avoid spreading it to the new modes.

A concrete case: three charges, a duration of 2 and a frame time of 0.5, all three spent at once. Today the timer goes 1.5, 1.0, 0.5, 0 over four updates. On the fifth the refill runs, giving 1 charge and a timer of 2 - 0.5 = 1.5. The second charge arrives on the ninth update and the third on the thirteenth. In OneAtATime the same numbers come out. In AllAtOnce and AllWhenEmpty the first four updates are identical, but the fifth gives 3 charges, and the timer is set to 0 and stays there because the decrement is clamped.

Now spend only one of the three. Today, and in OneAtATime and AllAtOnce, that charge is back on the fifth update. In AllWhenEmpty the timer is never started, the count stays at 2 however many updates pass, and IsRecharging is false. Spending the other two later sets the timer to 2 on the last use, and all three charges return on the fifth update after it. In AllAtOnce, a second charge spent after three updates comes back along with the first on the fifth, because the later use does not touch the running timer.

Some interactions need no new code. All modes start the timer from m_cooldownDuration, so whatever recharge duration is in effect at that moment applies equally. With a single charge, full and last are the same state, so all three modes start alike and return the charge on the same update; only the leftover timer value differs. Reset probably restores a full pool and a zero timer, which is a correct idle state in every mode, but that is worth confirming with a test that resets halfway through a magazine recharge.

The tests should pin down the default first: an asset that does not set the mode must return charges one by one with the same counts and timer values as now. For AllAtOnce I want a use in the middle of the recharge and the full pool returning on one update with a timer of 0. For AllWhenEmpty I want a partly spent pool that stays put over many updates with IsRecharging false, then the last use turning it true, an extra Use on the empty pool leaving the timer alone, and finally the whole pool coming back. The comments that describe the single old rule have to be brought up to date alongside, since they would otherwise be wrong for two modes out of three.

@@ -1,14 +1,39 @@
 /*
  * Defines a recharging multi-charge cooldown. The asset sets the recharge duration, the charge
- * count, a short lock between uses, and whether firing-rate modifications rescale the recharge;
- * the instance starts full. Use spends a charge and starts the recharge timer only when the pool
- * was full. Update returns one charge each time the timer runs out, starting a new duration until
- * the pool is full again. Readiness needs a charge and an expired inter-charge lock.
+ * count, a short lock between uses, whether firing-rate modifications rescale the recharge, and
+ * how charges come back; the instance starts full. Use spends a charge. With OneAtATime the first
+ * use from a full pool starts the recharge timer, and Update returns one charge each time it runs
+ * out, starting a new duration until the pool is full again. AllAtOnce starts the timer the same
+ * way but returns every missing charge when it runs out. AllWhenEmpty leaves the timer idle until
+ * the last charge is spent, then returns the whole pool. Readiness needs a charge and an expired
+ * inter-charge lock.
  */
 using UnityEngine;
 
 namespace GameDesign
 {
+    /// <summary>
+    /// How a standard cooldown gives spent charges back. The values are stored in assets, so they
+    /// must not be renumbered.
+    /// </summary>
+    public enum GDCooldownRechargeMode
+    {
+        /// <summary>
+        /// The first use from a full pool starts the recharge; one charge returns per duration.
+        /// </summary>
+        OneAtATime = 0,
+        /// <summary>
+        /// The first use from a full pool starts the recharge; all missing charges return together
+        /// after one duration, including those spent while it was running.
+        /// </summary>
+        AllAtOnce = 1,
+        /// <summary>
+        /// Nothing recharges while charges remain; spending the last one starts the recharge, and
+        /// the whole pool returns after one duration.
+        /// </summary>
+        AllWhenEmpty = 2
+    }
+
     public class GDCooldownStandard : GDCooldown
     {
         [SerializeField]
@@ -22,6 +47,9 @@
         private float m_interChargeDuration;
         [SerializeField]
         private bool m_scaleWithRateOfFireModification;
+        [SerializeField]
+        [Tooltip("How charges come back: one per duration, all together after the first use, or all together once the last charge is spent.")]
+        private GDCooldownRechargeMode m_rechargeMode = GDCooldownRechargeMode.OneAtATime;
 
         public float Duration
         {
@@ -49,6 +77,13 @@
             get
             {
                 return m_scaleWithRateOfFireModification;
+            }
+        }
+        public GDCooldownRechargeMode RechargeMode
+        {
+            get
+            {
+                return m_rechargeMode;
             }
         }
 
@@ -100,6 +135,22 @@
                 return m_availableCharges;
             }
         }
+        /// <summary>
+        /// True while charges are on their way back. A partly spent pool is not recharging in
+        /// AllWhenEmpty mode, so AvailableCharges alone does not answer this.
+        /// </summary>
+        public bool IsRecharging
+        {
+            get
+            {
+                bool isMissingCharges = m_availableCharges < m_standardCooldown.Charges;
+                if (m_standardCooldown.RechargeMode == GDCooldownRechargeMode.AllWhenEmpty)
+                {
+                    return isMissingCharges && m_availableCharges == 0;
+                }
+                return isMissingCharges;
+            }
+        }
         public float CooldownDuration
         {
             get 
@@ -113,11 +164,26 @@
             return m_availableCharges > 0 && m_interChargeCooldownTimer <= 0;
         }
 
+        /// <summary>
+        /// Whether spending a charge now starts the recharge timer. Must be asked before the charge
+        /// is taken from the pool.
+        /// </summary>
+        private bool StartsRecharge()
+        {
+            if (m_standardCooldown.RechargeMode == GDCooldownRechargeMode.AllWhenEmpty)
+            {
+                // Only the last charge counts; a use on an empty pool must not restart the timer.
+                return m_availableCharges == 1;
+            }
+            return m_availableCharges == m_standardCooldown.Charges;
+        }
+
         public override void Use()
         {
-            // The recharge timer starts only on the first use from a full pool, so later uses
-            // during a recharge leave the running timer alone and charges return one per duration.
-            if (m_availableCharges == m_standardCooldown.Charges)
+            // The recharge timer starts on a single use, the first from a full pool or the one that
+            // empties it depending on the mode, so uses during a recharge leave the running timer
+            // alone.
+            if (StartsRecharge())
             {
                 m_countdownTimer = m_cooldownDuration;
             }
@@ -163,17 +229,27 @@
                 }
             }
 
-            // The recharge timer ticks only while charges are missing; at full it keeps its
-            // leftover value, which the next Use from full overwrites.
-            if (m_availableCharges < m_standardCooldown.Charges)
-            {
-                // The refill check runs before this frame's decrement, so a charge returns on the
+            // The recharge timer ticks only while a recharge is in progress; otherwise it keeps its
+            // value, which the next Use that starts a recharge overwrites.
+            if (IsRecharging)
+            {
+                // The refill check runs before this frame's decrement, so charges return on the
                 // frame after the timer reaches zero; for 3 charges spent at once with a 2 s
-                // duration they return at about 2, 4 and 6 s.
+                // duration they return at about 2, 4 and 6 s one at a time, or all at about 2 s
+                // in the other modes.
                 if (m_countdownTimer <= 0)
                 {
-                    m_availableCharges += 1;
-                    m_countdownTimer += m_cooldownDuration;
+                    if (m_standardCooldown.RechargeMode == GDCooldownRechargeMode.OneAtATime)
+                    {
+                        m_availableCharges += 1;
+                        m_countdownTimer += m_cooldownDuration;
+                    }
+                    else
+                    {
+                        // The pool is full again, so no further duration follows.
+                        m_availableCharges = m_standardCooldown.Charges;
+                        m_countdownTimer = 0;
+                    }
                 }
 
                 m_countdownTimer = Mathf.Max(0, m_countdownTimer - Time.deltaTime);
